A stroke whose dash array is empty, or holds a zero, negative or non-finite length, currently makes drawing fail with an exception. Such a stroke should be drawn as a solid line instead, so one bad dash setting does not abort the whole drawing.

CreatePen hands the dash array to Pen.DashPattern whenever it is not null. That null test is the only check, yet the setter is stricter: it throws an ArgumentException for an empty array, and GDI+ wants every length to be positive. An empty array is a natural way to say "no dashes", so treating it as an error is harsh, and a bad length should not cost the user the whole line. The exception also leaves the newly constructed pen behind without disposing it.

I want unusable patterns to fall back to the pen's default solid style. Repairing the values, for instance by replacing a zero with some tiny length, would invent a pattern nobody asked for, and dropping single entries would swap the roles of dashes and gaps after them. Refusing to draw the line would lose more than its dashes. CreatePen is the right place because the pen's other stroke settings are applied there too, so whichever drawing method needs the pen gets the same treatment.

The check has to look at the converted Single values, not the incoming doubles. A length of 1e-50 is positive as a Double but becomes 0 as a Single, and a huge one becomes infinity. Comparing with greater than zero also turns away NaN. Since ConvertFloatArray returns null for null, the check can cover the null case as well, and a null array still gives a solid pen.

With an empty array, the present code throws on the assignment; afterwards the pen is solid. With { 4, -2 } the assignment is likewise rejected today, and afterwards the line is solid. With { 4, 2 } the pattern is assigned exactly as now. A test should pin down those three, plus a zero entry and the 1e-50 case, and confirm that a Round or Bevel join still takes effect when the dashes are ignored.

@@ -361,8 +361,11 @@
 	private Pen CreatePen(ArgbColor stroke, Double strokeThickness, Double[] strokeDashArray, Alignment3 join)
 	{
 		var pen = new Pen(GraphicsHelper.ToGdiColor(stroke), (Single)strokeThickness);
-		if (strokeDashArray != null)
-			pen.DashPattern = ConvertFloatArray(strokeDashArray);
+
+		// A dash array GDI+ would reject is ignored, which leaves the pen solid.
+		Single[] dashes = ConvertFloatArray(strokeDashArray);
+		if (IsValidDashPattern(dashes))
+			pen.DashPattern = dashes;
 
 		// Joins other than Round and Bevel keep the pen's default miter join.
 		switch (join)
@@ -383,6 +386,18 @@
 		return _usedTextures.Contains(id) == false;
 	}
 
+	/// <summary>
+	/// True only for a non-empty pattern of positive, finite lengths. Takes the converted values,
+	/// as a tiny Double can become zero and a huge one infinity.
+	/// </summary>
+	private static Boolean IsValidDashPattern(Single[] dashes)
+	{
+		if (dashes == null || dashes.Length == 0)
+			return false;
+
+		return dashes.All(dash => dash > 0 && !Single.IsInfinity(dash));
+	}
+
 	private Single[] ConvertFloatArray(Double[] doubles)
 	{
 		if (doubles == null)
